Battle results, merge requests and takeover acks send troop, prisoner and loot lists row by row, exactly as the packet holds them. When the same troop or the same item appears in several rows, each row goes out with its id repeated, so packets grow with no added information. Please let a caller ask, per call, for repeated rows to be sent as one row with the totals added up. Items with different modifiers must stay apart. The wire layout must not change, the caller's packet must stay untouched, and calls that do not ask for this must send what they send today. The joining client's own troop rows stay as they are.

The writers here are literal. WriteTroopRoster takes the length of TroopTypeIds, puts that count, and then puts one id and one count per index. SerializeBattleResult does the same for each party's troops and prisoners, with a wounded number as a third value, and for the client's loot, with a modifier id as the third value. Nothing in those loops looks at whether an id has already gone out.

That matters because the id is a string and is written in full for every row. A roster gathered from several sources can easily name one troop type more than once, and loot can probably list the same item several times. The receiver then gets several small rows where one row with the total says the same thing. I have no measurement of how often this happens, so I treat it as something the sender should be able to request and not as a defect in every packet.

A concrete roster shows it. With TroopTypeIds of looter, looter, archer and Counts of 3, 2, 4, the present loop writes a count of 3 and then looter 3, looter 2, archer 4. With combining requested, the new code writes a count of 2 and then looter 5, archer 4. The layout is identical in both cases, an int count followed by id and count pairs, so a reader needs no change and cannot tell that combining took place.

I make this an optional parameter, combineRows, that defaults to false, on the four serializers whose bodies carry these lists: the battle result, the merge request, the takeover ack and the pre-encounter merge request. BattleSyncBehavior calls both merge request serializers with just the packet, and those calls keep compiling and keep producing the same bytes. An optional parameter would break code that converts one of these methods to a delegate, so that is worth a quick search, though direct calls are the pattern I know of.

Turning it on for everyone would be simpler, but it would alter what receivers get today. Some handler may rely on row positions or on the number of rows, and that still has to be checked before any caller opts in. The choice belongs at the call site, where the sender knows how its lists are used.

Another route would be to combine inside the packet itself, by assigning shorter arrays back to its fields. I reject that because a caller may still hold those arrays after sending. Both SerializeBattleResult and WriteTroopRoster therefore copy the array references into locals, and the combining step replaces only the locals. The input arrays are read and never written.

The core is a row map. MapRepeatedRows walks the ids and gives each source row the index of the combined row it belongs to, numbering the combined rows in order of first appearance. SumRows then adds any int column through that map, and PickRows carries any string column through it. I prefer this to one dictionary of totals per list, since the lists have different columns: a roster has one number, a party list has two, and loot has one number plus a modifier.

Loot needs a wider key than troops. A fine sword and a plain sword share an item id but are different items, so the key pairs the item id with its modifier id. Suppose the loot rows are sword 1 with a null modifier, sword 2 with an empty modifier, and sword 1 with the modifier fine. Today three rows go out, and the first two both carry an empty modifier because the writer turns null into an empty string. With combining, two rows go out: sword 3 with an empty modifier and sword 1 with fine.

That example also settles how null is treated. The writers already send a null id as an empty string, so null and empty cannot be told apart on the wire. The map applies the same conversion before comparing, which means two rows that would look alike to the receiver are also alike for combining. A null id list stays null through the combining step and still yields a count of zero.

There is one list I deliberately leave alone. The client's own troop rows in the battle result are accompanied by ClientTroopXp, which goes out as bare numbers with no troop ids. Those numbers are probably matched to the client's troop rows by position. Shortening the troop rows while the XP list keeps its length could credit XP to the wrong troop, so combineRows touches neither, and a comment beside the signature says so.

Destroyed parties need no new behaviour. Their troop and prisoner counts are forced to zero whatever the arrays contain, and I skip the combining step for them as well. This avoids pointless work and, more importantly, keeps the step from reading count arrays that a destroyed party has never had to fill in.

Length mismatches keep their present character. The loops are driven by the id list, and a shorter numeric array fails on indexing. SumRows is driven by the map, which is as long as the id list, so it fails in the same way for a short array and ignores surplus entries as the loops do. The one new failure is overflow: the addition is checked, so an absurd total throws OverflowException instead of being sent as a wrapped negative number. It can arise only when combining is requested.

The cost is small. When combining is on, each list gets one dictionary, one map and fresh columns; when it is off, the only extra work is a few local assignments. The key uses Tuple, which compares by value and is in the standard library, so the change needs just the System and System.Collections.Generic imports. Gluing the id and modifier into one string would need a separator that could never occur in either.

Tests should first pin the default: for a packet with repeated rows, the call without the option must read back with every row in place. With the option, the looter roster should come back as two rows in first-seen order, party troops and prisoners should have both counts and wounded summed, and loot should split by modifier. I would also check that the packet's arrays are unchanged after the call, that a destroyed party still yields empty lists, and that the client troop rows and ClientTroopXp survive at full length.

@@ -5,8 +5,11 @@
  * order they were written. Lists go on the wire as an int count followed by the elements. Null
  * arrays are written as a zero count and null strings as empty strings, so a round trip turns null
  * into empty. Party references go through PutBattlePartyRef/GetBattlePartyRef and troop rosters
- * through WriteTroopRoster/ReadTroopRoster.
+ * through WriteTroopRoster/ReadTroopRoster. Serializers with a combineRows option can send repeated
+ * troop, prisoner or loot rows as one summed row; the wire layout is the same either way.
  */
+using System;
+using System.Collections.Generic;
 using LiteNetLib.Utils;
 
 namespace BannerlordTogether.Network
@@ -73,7 +76,10 @@
             };
         }
 
-        public static byte[] SerializeBattleResult(BattleResultPacket p)
+        // combineRows sums repeated party troop, party prisoner and client loot rows. The client
+        // troop rows are always sent as given: ClientTroopXp carries no ids of its own, so its
+        // values may be matched to those rows by position.
+        public static byte[] SerializeBattleResult(BattleResultPacket p, bool combineRows = false)
         {
             var w = CreateWriter(PacketType.BattleResult);
             w.Put(p.BattleId);
@@ -87,18 +93,30 @@
                 var o = p.Parties[i];
                 PutBattlePartyRef(w, o.Party);
                 w.Put(o.IsDestroyed);
+                // Rows are combined into locals, so the caller's packet keeps its own arrays.
+                string[] troopIds = o.TroopTypeIds;
+                int[] troopCounts = o.TroopCounts;
+                int[] troopWounded = o.TroopWounded;
+                string[] prisonerIds = o.PrisonerTypeIds;
+                int[] prisonerCounts = o.PrisonerCounts;
+                int[] prisonerWounded = o.PrisonerWounded;
+                if (combineRows && !o.IsDestroyed)
+                {
+                    CombineTroopRows(ref troopIds, ref troopCounts, ref troopWounded);
+                    CombineTroopRows(ref prisonerIds, ref prisonerCounts, ref prisonerWounded);
+                }
                 // A destroyed party sends zero troops whatever its arrays hold: IsDestroyed with
                 // three TroopTypeIds writes count 0, and the reader builds empty troop arrays.
-                int tCount = o.IsDestroyed ? 0 : (o.TroopTypeIds?.Length ?? 0);
+                int tCount = o.IsDestroyed ? 0 : (troopIds?.Length ?? 0);
                 w.Put(tCount);
                 // The loop length comes from TroopTypeIds alone, so TroopCounts and TroopWounded
                 // must hold at least that many entries.
-                for (int ti = 0; ti < tCount; ti++) { w.Put(o.TroopTypeIds[ti] ?? ""); w.Put(o.TroopCounts[ti]); w.Put(o.TroopWounded[ti]); }
-                int pCount = o.IsDestroyed ? 0 : (o.PrisonerTypeIds?.Length ?? 0);
+                for (int ti = 0; ti < tCount; ti++) { w.Put(troopIds[ti] ?? ""); w.Put(troopCounts[ti]); w.Put(troopWounded[ti]); }
+                int pCount = o.IsDestroyed ? 0 : (prisonerIds?.Length ?? 0);
                 w.Put(pCount);
                 // Prisoners follow the same rule: the count is zeroed for destroyed parties, and
                 // PrisonerCounts and PrisonerWounded must be at least as long as PrisonerTypeIds.
-                for (int pi = 0; pi < pCount; pi++) { w.Put(o.PrisonerTypeIds[pi] ?? ""); w.Put(o.PrisonerCounts[pi]); w.Put(o.PrisonerWounded[pi]); }
+                for (int pi = 0; pi < pCount; pi++) { w.Put(prisonerIds[pi] ?? ""); w.Put(prisonerCounts[pi]); w.Put(prisonerWounded[pi]); }
                 w.Put(o.RenownGain);
                 w.Put(o.InfluenceGain);
                 // Unlike troops and prisoners, dead hero ids are sent even for destroyed parties.
@@ -119,12 +137,17 @@
                 for (int i = 0; i < tc; i++) { w.Put(p.ClientTroopTypeIds[i] ?? ""); w.Put(p.ClientTroopCounts[i]); w.Put(p.ClientTroopWounded[i]); }
                 w.Put(p.ClientHeroCaptured);
                 w.Put(p.ClientHeroCaptorPartyId ?? "");
-                int lc = p.ClientLootItemIds?.Length ?? 0;
+                string[] lootIds = p.ClientLootItemIds;
+                int[] lootCounts = p.ClientLootItemCounts;
+                string[] lootModifierIds = p.ClientLootItemModifierIds;
+                if (combineRows)
+                    CombineLootRows(ref lootIds, ref lootCounts, ref lootModifierIds);
+                int lc = lootIds?.Length ?? 0;
                 w.Put(lc);
                 // Each loot entry is an item id, a count and a modifier id. A null modifier id
                 // goes out as an empty string, and the two parallel arrays must match
                 // ClientLootItemIds in length.
-                for (int i = 0; i < lc; i++) { w.Put(p.ClientLootItemIds[i] ?? ""); w.Put(p.ClientLootItemCounts[i]); w.Put(p.ClientLootItemModifierIds[i] ?? ""); }
+                for (int i = 0; i < lc; i++) { w.Put(lootIds[i] ?? ""); w.Put(lootCounts[i]); w.Put(lootModifierIds[i] ?? ""); }
                 int xpc = p.ClientTroopXp?.Length ?? 0;
                 w.Put(xpc);
                 for (int i = 0; i < xpc; i++) { w.Put(p.ClientTroopXp[i]); }
@@ -238,16 +261,84 @@
 
         // ── TroopRosterSnapshot helpers ────────────────────────────────────────
 
-        private static void WriteTroopRoster(NetDataWriter w, TroopRosterSnapshot rs)
-        {
+        private static int[] MapRepeatedRows(string[] ids, string[] modifierIds, out int rowCount)
+        {
+            // Gives each source row the index of the combined row it belongs to, numbered in order
+            // of first appearance. Null counts as empty, because both look the same on the wire.
+            // Pass null modifierIds for lists that are told apart by id alone.
+            var seen = new Dictionary<Tuple<string, string>, int>();
+            var rowMap = new int[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                string modifierId = modifierIds == null ? "" : (modifierIds[i] ?? "");
+                var key = Tuple.Create(ids[i] ?? "", modifierId);
+                if (!seen.TryGetValue(key, out int row))
+                {
+                    row = seen.Count;
+                    seen.Add(key, row);
+                }
+                rowMap[i] = row;
+            }
+            rowCount = seen.Count;
+            return rowMap;
+        }
+
+        private static int[] SumRows(int[] values, int[] rowMap, int rowCount)
+        {
+            // Checked, so an impossible total throws instead of going out as a negative number.
+            var sums = new int[rowCount];
+            for (int i = 0; i < rowMap.Length; i++)
+                sums[rowMap[i]] = checked(sums[rowMap[i]] + values[i]);
+            return sums;
+        }
+
+        private static string[] PickRows(string[] values, int[] rowMap, int rowCount)
+        {
+            // All source rows of one combined row hold the same text, so any of them will do.
+            var picked = new string[rowCount];
+            for (int i = 0; i < rowMap.Length; i++)
+                picked[rowMap[i]] = values[i];
+            return picked;
+        }
+
+        private static void CombineTroopRows(ref string[] ids, ref int[] counts, ref int[] wounded)
+        {
+            // Replaces the references with new arrays; the arrays passed in are only read.
+            if (ids == null) return;
+            int[] rowMap = MapRepeatedRows(ids, null, out int rowCount);
+            ids = PickRows(ids, rowMap, rowCount);
+            counts = SumRows(counts, rowMap, rowCount);
+            wounded = SumRows(wounded, rowMap, rowCount);
+        }
+
+        private static void CombineLootRows(ref string[] ids, ref int[] counts, ref string[] modifierIds)
+        {
+            // The same item with a different modifier is a different item and keeps its own row.
+            if (ids == null) return;
+            int[] rowMap = MapRepeatedRows(ids, modifierIds, out int rowCount);
+            ids = PickRows(ids, rowMap, rowCount);
+            counts = SumRows(counts, rowMap, rowCount);
+            modifierIds = PickRows(modifierIds, rowMap, rowCount);
+        }
+
+        private static void WriteTroopRoster(NetDataWriter w, TroopRosterSnapshot rs, bool combineRows = false)
+        {
+            string[] ids = rs.TroopTypeIds;
+            int[] counts = rs.Counts;
+            if (combineRows && ids != null)
+            {
+                int[] rowMap = MapRepeatedRows(ids, null, out int rowCount);
+                ids = PickRows(ids, rowMap, rowCount);
+                counts = SumRows(counts, rowMap, rowCount);
+            }
             // The roster is written as a count followed by (id, count) pairs. A null id list sends
             // an empty roster, and Counts must be at least as long as TroopTypeIds.
-            int count = rs.TroopTypeIds?.Length ?? 0;
+            int count = ids?.Length ?? 0;
             w.Put(count);
             for (int i = 0; i < count; i++)
             {
-                w.Put(rs.TroopTypeIds[i] ?? "");
-                w.Put(rs.Counts[i]);
+                w.Put(ids[i] ?? "");
+                w.Put(counts[i]);
             }
         }
 
@@ -264,13 +355,13 @@
 
         // ── Battle merge packets ───────────────────────────────────────────────
 
-        public static byte[] SerializeBattleMergeRequest(BattleMergeRequestPacket p)
+        public static byte[] SerializeBattleMergeRequest(BattleMergeRequestPacket p, bool combineRows = false)
         {
             var w = CreateWriter(PacketType.BattleMergeRequest);
             w.Put(p.HostBattleId);
             // The roster follows the battle id; the reader's initializer evaluates HostBattleId
             // before ClientTroopRoster, which keeps that order.
-            WriteTroopRoster(w, p.ClientTroopRoster);
+            WriteTroopRoster(w, p.ClientTroopRoster, combineRows);
             return w.CopyData();
         }
         public static BattleMergeRequestPacket DeserializeBattleMergeRequest(byte[] data)
@@ -314,13 +405,13 @@
             return new BattleTakeoverPacket { ClientBattleId = id, EnemyPartyIds = ids };
         }
 
-        public static byte[] SerializeBattleTakeoverAck(BattleTakeoverAckPacket p)
+        public static byte[] SerializeBattleTakeoverAck(BattleTakeoverAckPacket p, bool combineRows = false)
         {
             var w = CreateWriter(PacketType.BattleTakeoverAck);
             w.Put(p.ClientBattleId);
             // Same layout as the merge request: a uint battle id followed by the client's troop
             // roster.
-            WriteTroopRoster(w, p.ClientTroopRoster);
+            WriteTroopRoster(w, p.ClientTroopRoster, combineRows);
             return w.CopyData();
         }
         public static BattleTakeoverAckPacket DeserializeBattleTakeoverAck(byte[] data)
@@ -360,7 +451,7 @@
             return new BattlePreEncounterTakeoverPacket { RequestId = id, EnemyPartyIds = ids };
         }
 
-        public static byte[] SerializeBattlePreEncounterMergeRequest(BattlePreEncounterMergeRequestPacket p)
+        public static byte[] SerializeBattlePreEncounterMergeRequest(BattlePreEncounterMergeRequestPacket p, bool combineRows = false)
         {
             var w = CreateWriter(PacketType.BattlePreEncounterMergeRequest);
             w.Put(p.RequestId);
@@ -369,7 +460,7 @@
             for (int i = 0; i < count; i++) w.Put(p.EnemyPartyIds[i] ?? "");
             // Unlike the pre-encounter takeover packet, this one appends the client's troop roster
             // after the enemy ids.
-            WriteTroopRoster(w, p.ClientTroopRoster);
+            WriteTroopRoster(w, p.ClientTroopRoster, combineRows);
             return w.CopyData();
         }
         public static BattlePreEncounterMergeRequestPacket DeserializeBattlePreEncounterMergeRequest(byte[] data)
